The field picker can narrow its list only by kind of field: all fields, dimensions and dates, measures, or dates. With a wide data source the user still has to scroll through every caption of that kind. Let a binding also supply search text, as an optional fourth value, so that each mode offers only fields whose caption contains it, ignoring case. Where a parent entry is listed as itself, a match on one of its children should keep it. Bindings that supply no text, or only blanks, must get exactly what they get today.

The converter picks fields by an integer mode and nothing else. It takes the schema collection from `values[1]` and the dashboard parameters from `values[2]`, and the mode decides which entries come back. No text the user types can influence the result, so a picker that wants a search box would have to filter the output a second time somewhere else. The results come in different shapes, which makes that awkward: mode 0 hands back the collection itself, mode 1 a sorted list, and modes 2 and 3 lazy queries.

The natural place for the text is another entry in `values`. A search box changes while the picker is open, and a multi-binding runs the converter again when one of its bound values changes. The converter's `parameter` argument is no good for this, because WPF does not allow a binding on it. Adding new mode numbers would also be wrong, since search is independent of the kind of field and should combine with all four modes.

Existing bindings probably pass three values, so the fourth has to be optional. I check the array length before touching index 3 and treat a shorter array as no search. During load WPF may put `DependencyProperty.UnsetValue` in that slot. That object is not a string, so an `as string` cast gives null and it also counts as no search. I trim the text, so a box holding only spaces does not empty the list, and a trailing space after a word does no harm.

Mode 0 needs care. Today it returns `schemas`, the bound collection, and a picker may rely on that instance and its change notifications. With empty search text I therefore return the same object, not a copy or a query. With text there has to be a different object, because removing entries from the bound collection would damage the caller's data. I return a new list in that case. It is a snapshot, so a field that arrives later appears only when the conversion runs again. That is a visible difference, but it affects only bindings that opt in.

Parents are the other question. Mode 1 replaces a parent with its child entries, so what the user sees there is the children, and each one should be judged by its own caption. In modes 0, 2 and 3 a parent is returned as itself and its children can be reached only through it. Dropping the parent because only a child matches would hide the very field being searched for. So those modes accept a match on the entry or on any direct child, while mode 1 looks at the caption alone. I go one level down, which fits the single level that mode 1 unfolds.

Take mode 3 with two childless fields of type `datetime`, captioned "Order Date" and "Ship Date", and a fourth value of "ship". The present query looks only at `DataType`, so both come back and the text has no effect. With the extra condition only "Ship Date" remains, since the comparison ignores case. With a fourth value of "  ", or with three values, both still come back in the same order.

For mode 1, take a dimension parent "Geography" with children "Country" and "City". Today the result is "City", "Country" whatever else is passed. With "cou" it becomes just "Country". With "geo" it is empty, because "Geography" is not an entry in that list. I accept that: showing children whose captions do not contain the text would look like a faulty search. In mode 0 the same "cou" keeps the "Geography" entry, whole, because one child matches.

The match is a substring test with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, which suits text typed by a person. A null caption simply does not match, so such an entry disappears during a search but not otherwise. I considered falling back to the column name, but mode 1 already sorts by `Caption` and that is probably what the picker shows, so a match on a hidden name would be confusing.

For modes 2 and 3 I chain a second `Where` after the existing one. The conditions on type stay exactly as they are, mode 3's chain of alternatives needs no extra brackets, and the result is still evaluated on enumeration. In mode 1 I filter just before the sort, so one condition covers both children and plain fields. The blank check comes first in the caption test, so without search text the child entries are never examined by it.

A test should pin down that mode 0 returns the same instance for three values, for an unset fourth value and for blanks, and that searching leaves the bound collection's existing entries in place. It should also cover each mode with text in a different case, a parent kept through its child in modes 0, 2 and 3, and mode 1 returning only the matching children in caption order. The comment at the top describes the modes for whoever writes the binding, so it has to mention the optional value and the separate list from mode 0.

@@ -5,6 +5,9 @@
  * present. It then filters by mode. Mode 0 returns the collection itself. Mode 1 returns dimension
  * and date-time fields sorted by caption, with a parent replaced by its child entries. Mode 2
  * returns measures without a date data type, and mode 3 returns fields with a date data type.
+ * An optional fourth binding value holds search text. When it is not blank, every mode keeps only
+ * the fields whose caption contains it, ignoring case, and mode 0 returns a new list instead of the
+ * collection. An entry that is listed as a parent is also kept when a child's caption matches.
  * ConvertBack returns null.
  */
 using Syncfusion.Dashboard.Base.Data;
@@ -33,6 +36,8 @@
             {
                 ObservableCollection<SchemaInfo> schemainfo = values[1] as ObservableCollection<SchemaInfo>;
                 List<DashboardParameter> dashboardParameters = values[2] as List<DashboardParameter>;
+                // Empty when the binding supplies no search text.
+                string searchText = ReadSearchText(values);
 
                 var schemas = new ObservableCollection<SchemaInfo>();
                 // The new collection is discarded. schemas refers to the bound instance itself, so
@@ -57,7 +62,11 @@
                     switch (converterType)
                     {
                         case 0:
-                            return schemas;
+                            // Without search text the caller gets the bound instance itself. The
+                            // search result is a separate list, so the bound collection is not cut.
+                            if (searchText.Length == 0)
+                                return schemas;
+                            return schemas.Where(schema => MatchesFieldOrChild(schema, searchText)).ToList();
                         case 1:
                             List<SchemaInfo> Date = new List<SchemaInfo>();
                             foreach (var schema in schemas)
@@ -84,20 +93,59 @@
                                     Date.Add(schema);
                                 }
                             }
-                            Date = Date.OrderBy(k => k.Caption).ToList();
+                            // Children stand in the list themselves here, so each entry is matched
+                            // by its own caption only.
+                            Date = Date.Where(k => MatchesCaption(k, searchText)).OrderBy(k => k.Caption).ToList();
                             return Date;
                         case 2:
                             // Date detection uses an exact, case-sensitive DataType string. The
                             // result is a lazy query over the live collection, evaluated when it
                             // is enumerated.
-                            return schemas.Where(schema => schema.ColumnType == FieldType.Measure && schema.DataType != "date" && schema.DataType != "DateTime" && schema.DataType != "datetime2" && schema.DataType != "datetime" && schema.DataType != "datetimeoffset");
+                            return schemas.Where(schema => schema.ColumnType == FieldType.Measure && schema.DataType != "date" && schema.DataType != "DateTime" && schema.DataType != "datetime2" && schema.DataType != "datetime" && schema.DataType != "datetimeoffset")
+                                .Where(schema => MatchesFieldOrChild(schema, searchText));
                         case 3:
-                            return schemas.Where(schema => schema.DataType == "date" || schema.DataType == "DateTime" || schema.DataType == "datetime2" || schema.DataType == "datetime" || schema.DataType == "datetimeoffset");
+                            return schemas.Where(schema => schema.DataType == "date" || schema.DataType == "DateTime" || schema.DataType == "datetime2" || schema.DataType == "datetime" || schema.DataType == "datetimeoffset")
+                                .Where(schema => MatchesFieldOrChild(schema, searchText));
                     }
 
                 }
             }
             return null;
+        }
+
+        // The fourth value is optional. A missing, unset or non-string value means no search.
+        private static string ReadSearchText(object[] values)
+        {
+            string searchText = values.Length > 3 ? values[3] as string : null;
+            return searchText == null ? string.Empty : searchText.Trim();
+        }
+
+        // Empty search text matches every field, including one without a caption.
+        private static bool MatchesCaption(SchemaInfo schema, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            return schema.Caption != null && schema.Caption.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // For modes that list a parent as itself: its children can be reached only through it, so
+        // a match on a child keeps the parent.
+        private static bool MatchesFieldOrChild(SchemaInfo schema, string searchText)
+        {
+            if (MatchesCaption(schema, searchText))
+            {
+                return true;
+            }
+            foreach (var child in schema.SchemaInfoCollection)
+            {
+                if (MatchesCaption(child, searchText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
